Tests that check what the stand-in printer received read its stderr log straight after clicking a button. The log is filled by a background reader thread, so the line a test looks for may not have arrived yet. That gives failures that depend on timing. A check that a command was *not* sent can also pass simply because the line is late. The log is also read without the lock the reader thread holds while appending.

Tests need three things from the stand-in:
- a consistent snapshot of its log;
- a way to wait for an expected line while the form keeps running;
- a way to wait until the log has gone quiet before asserting that something is absent.

A wait that fails should fail with the log gathered so far.

StandIn starts the Python stand-in with unbuffered stderr and gives the stream to a background thread. That thread reads line by line and appends each line to the public StringBuilder Log inside lock (Log). It also sets the ready event when the ready line comes by. That is all the synchronisation there is. Nothing tells a test that a new line has arrived or that the process has gone away. The tests in the program read printer.Log.ToString() without taking the lock, usually right after Ui.Click, to look for entries such as "command 'UNLOAD'" or to assert that "FORMFEED" or "'CAP'" is missing.

The timing problem comes from the pipe. Ui.Click calls PerformClick and then one Application.DoEvents. After that, the form has at most written its bytes to the socket. The stand-in still has to read them, print its log line, and the reader thread has to pick the line up and append it. Any of these steps can lag behind the test thread. The order that the tests rely on is therefore not guaranteed.

Take a test that clicks the unload button and then checks for "command 'UNLOAD'". With the current code the check runs immediately. If the reader thread has not appended the line yet, Contains fails even though the program did the right thing. Negative checks are worse. A DoesNotContain("FORMFEED") taken too early passes even when the form sends FORMFEED a moment later. That check can then never catch the bug it was written for.

The unlocked read is a second, smaller problem. StringBuilder is not safe for a read that overlaps an append. ToString taken during AppendLine can see a half-updated buffer. The reader thread already locks Log, so the fix on the reading side is to take the same lock.

I add three members to StandIn and leave Log itself alone. Log stays a public readonly StringBuilder because existing tests call Log.ToString() on it, and they must keep compiling and behaving as they do now.

LogText is a property that returns Log.ToString() under the lock. It is the plain, safe snapshot.

Expect(text, timeout) waits until the log contains text. If the text does not appear in time, it throws InvalidOperationException with the log so far. This matches how the constructor already reports a stand-in that never became ready.

Settled(quiet, timeout) waits until no new line has arrived for quiet milliseconds and then returns the log. A test that asserts an absence reads this snapshot instead of reading too early.

To wait without polling blindly, the reader thread needs to say when something changes. Inside its existing lock it now increments a lines counter and calls Monitor.PulseAll(Log) after each AppendLine. When stderr returns null, which means the process has exited, it sets an ended flag and pulses once more under the lock. Both waits hold the lock while checking and then call Monitor.Wait(Log, 50). A new line therefore wakes them at once, and the 50 ms limit caps each pause.

The choice of lock matters. The constructor already uses a ManualResetEvent for the ready line, and I could have added another event. But lines, ended and the text must be read together with the log contents. Monitor on the same object that already guards Log gives exactly that, with no second object to keep in step.

The waits must not simply block the test thread. Tests run on the UI thread. The form may only send its command from a Windows Forms timer tick or from a message that is still queued. Ui's guard timer also ticks only while a message loop runs. A Thread.Sleep or an unbounded WaitOne would stall the form, so the expected line might never come. It would also stop the guard from closing a stray dialog.

So each pass through the loop releases the lock and calls Application.DoEvents before checking again. This is the same tool Ui.Click and Ui.Start already use to let the form work. DoEvents runs outside the lock on purpose: handlers it runs might take a while, and the reader thread must stay free to append during that time.

Expect checks the text first, then ended, then the clock. A line that arrived just before the process died still counts as found. If the stand-in has already exited without logging the text, the test fails at once with "stand-in printer ended before logging '...'" and the full log, instead of waiting out the timeout. If time runs out, the message is "stand-in printer did not log '...'", again with the log. The default timeout is 5000 ms. That is half of the 10000 ms the constructor allows for start-up, since a single command needs less time than starting a Python process.

For example, after a click that sends UNLOAD, Expect("command 'UNLOAD'") returns as soon as the reader thread appends that line. If the form never sends it, the call throws after 5000 ms with everything the stand-in printed.

Settled keeps its own stopwatch, still, which restarts whenever lines differs from the last count it saw. The first pass always counts as a change because seen starts at -1. It returns Log.ToString() once still reaches quiet, or immediately once ended is set, because a dead process cannot log anything more. If lines keep arriving past timeout (10000 ms by default), it throws "stand-in printer log did not settle" with the log rather than spinning forever. With the default quiet of 500 ms and a last line at time zero, Settled returns after at least 500 ms with that line included. If a late FORMFEED line arrives at 200 ms, the quiet period restarts, and the snapshot taken after 700 ms or more contains it. A DoesNotContain on that snapshot then fails, as it should.

Two existing messages also read Log outside the lock: the constructor's "did not start" exception and Dispose's "ended early" exception. Both now use LogText. Their wording and the conditions that raise them stay exactly as they are, so existing tests see the same exceptions.

I leave Query untouched. It already waits for the stand-in to answer or close the connection, so a test's direct look at the stand-in's state does not race in the same way.

The header comment gains a sentence explaining that lines arrive from a reader thread after the form acts. It points tests to LogText, Expect and Settled, so the next test is written against these rather than against a bare Log.ToString().

Existing tests keep working unchanged. They can move to the new members one at a time: Contains checks after a click become Expect calls, and DoesNotContain checks read Settled(). The change itself should be pinned down by a few cases:
- Expect on a line the stand-in prints shortly after a click returns without throwing.
- Expect on text that never appears throws with the log in its message.
- Settled taken after an action that sends nothing returns a log without the command.

@@ -4,7 +4,10 @@
  * into Log and talks to it over TCP port 9100. Ui keeps a guard timer and an answering flag in
  * static fields, and the guard closes any modal dialog that opens while no Dialogs call is
  * running. A StandIn is created before the form needs a printer and disposed at the end of the
- * test, which kills its process.
+ * test, which kills its process. Stand-in log lines reach Log from a reader thread some time
+ * after the form acts, so a test reads LogText for a consistent copy, waits with Expect for a
+ * line that must appear, and reads Settled before checking that a line is absent; both waits
+ * keep the UI's messages running.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +187,20 @@
     {
         readonly Process process;
         public readonly StringBuilder Log = new StringBuilder();
+        // Both are written by the reader thread under the lock on Log: lines counts the stderr
+        // lines so far, and ended is set once stderr closes because the process has exited.
+        int lines;
+        bool ended;
+
+        /// <summary>The log so far, read under the reader thread's lock.</summary>
+        public string LogText
+        {
+            get
+            {
+                lock (Log)
+                    return Log.ToString();
+            }
+        }
 
         public StandIn(string options = "")
         {
@@ -203,23 +220,90 @@
             start.EnvironmentVariables.Remove("LD_PRELOAD");
             process = Process.Start(start);
             ManualResetEvent ready = new ManualResetEvent(false);
-            // This reader appends every stderr line to Log under its lock and signals ready on the
-            // ready line; as a background thread it does not keep the test run alive.
+            // This reader appends every stderr line to Log under its lock, counts it and wakes
+            // any waiting test, and signals ready on the ready line; when stderr closes it marks
+            // the printer ended. As a background thread it does not keep the test run alive.
             new Thread(() =>
             {
                 string line;
                 while ((line = process.StandardError.ReadLine()) != null)
                 {
                     lock (Log)
+                    {
                         Log.AppendLine(line);
+                        lines++;
+                        // This wakes a test that waits in Expect or Settled for a new line.
+                        Monitor.PulseAll(Log);
+                    }
                     if (line.StartsWith("printer: ready:"))
                         ready.Set();
+                }
+                lock (Log)
+                {
+                    ended = true;
+                    Monitor.PulseAll(Log);
                 }
             }) { IsBackground = true }.Start();
             // If the ready line does not arrive within ten seconds, the test fails with the log
             // gathered so far.
             if (!ready.WaitOne(10000))
-                throw new InvalidOperationException("stand-in printer did not start: " + Log);
+                throw new InvalidOperationException("stand-in printer did not start: " + LogText);
+        }
+
+        /// <summary>
+        /// Waits until the log holds text, running the UI's messages meanwhile; fails with the log
+        /// if it does not appear within timeout milliseconds or the printer ends first.
+        /// </summary>
+        public void Expect(string text, int timeout = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (Log)
+                {
+                    if (Log.ToString().Contains(text))
+                        return;
+                    if (ended)
+                        throw new InvalidOperationException("stand-in printer ended before logging '" + text + "': " + Log);
+                    if (watch.ElapsedMilliseconds >= timeout)
+                        throw new InvalidOperationException("stand-in printer did not log '" + text + "': " + Log);
+                    // The wait is short, so the form's timers and queued messages still run in
+                    // between.
+                    Monitor.Wait(Log, 50);
+                }
+                // This runs outside the lock, so the reader thread can append meanwhile.
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no new log line has arrived for quiet milliseconds, running the UI's
+        /// messages meanwhile, and returns the log; a check that a command was not sent reads
+        /// this, so a late line is not missed.
+        /// </summary>
+        public string Settled(int quiet = 500, int timeout = 10000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Stopwatch still = Stopwatch.StartNew();
+            int seen = -1;
+            while (true)
+            {
+                lock (Log)
+                {
+                    if (lines != seen)
+                    {
+                        seen = lines;
+                        still.Restart();
+                    }
+                    // A printer that has ended logs nothing more, so its log is settled.
+                    else if (ended || still.ElapsedMilliseconds >= quiet)
+                        return Log.ToString();
+                    if (watch.ElapsedMilliseconds >= timeout)
+                        throw new InvalidOperationException("stand-in printer log did not settle: " + Log);
+                    Monitor.Wait(Log, 50);
+                }
+                Application.DoEvents();
+            }
         }
 
         /// <summary>
@@ -244,7 +328,7 @@
         {
             // A printer that exited before the test ended fails the test with its log.
             if (process.HasExited)
-                throw new InvalidOperationException("stand-in printer ended early: " + Log);
+                throw new InvalidOperationException("stand-in printer ended early: " + LogText);
             // Killing the process and waiting for it to exit frees port 9100 for the next test's
             // printer.
             process.Kill();
